Changing the background music today is an abrupt cut: the new track replaces the old one mid-note, and stopping the music silences it at once. Moving between scenes, loading a save or triggering an event all produce this jarring jump.

Music changes should instead crossfade. The old track fades out while the new one fades in, and stopping should fade to silence. The fade length should be adjustable in the inspector, and individual calls should be able to choose their own length or a hard cut. The name reported for saving must always be the track that is coming in. A track that is fading out after a stop should count as nothing playing.

Everything musical here runs through a single AudioSource, bgmSource. The clip overload of Play2dBGM returns early when the same clip is already playing. Otherwise it calls SetVolume, assigns the new clip and calls Play(delay). Assigning a clip to a playing source and calling Play restarts it from the top, so the old music simply vanishes. StopBGM calls bgmSource.Stop() and nothing else. With one source there is no way for two pieces of music to overlap, and overlap is what a crossfade needs. So the root cause is structural: the file has one voice for music.

I considered fading through that one source in sequence: fade the old clip down, then swap clips and fade the new one up. That leaves a gap of silence in the middle. It also makes Get2dBGM_Name awkward, because for the first half of the change the source still holds the old clip while the caller has already asked for the new one. A save taken in that window would record the wrong music. Two sources avoid both problems.

The two sources work as a pair: the serialized bgmSource stays "the front", and a second source, bgmOtherSource, is always whichever of the two the front is not. That second source is either idle or carrying the old music as it fades out. When music changes, the references swap. The old front becomes the fading-out source, and the other becomes the new front, which gets the new clip at volume zero. Because every other method already talks to bgmSource, Get2dBGM_Name reports the incoming track the moment Play2dBGM returns. After a fading StopBGM the front is the idle source, so isPlaying is false and the name is null straight away, as it is today. Callers that save a name after playing "BGM1" still get "BGM1", and a name read right after StopBGM is still null.

The second source is made lazily on a new child GameObject under bgmSource's transform. It copies loop, priority, spatialBlend and the mixer group, so it sounds like the first. I deliberately do not add it to loopRoot or to the manager's own object. SetVolume walks every AudioSource on loopRoot and gives it the effects volume, so a music source there would be turned to the wrong level. bgmSource probably does not live on loopRoot, but a fresh child object cannot collide whatever the scene layout is.

The fade itself runs in Update with Time.unscaledDeltaTime. I chose Update over a coroutine because the state is then plain fields that any method can cut short, and nothing dangles if a fade is interrupted. I chose unscaled time because a pause or cutscene that sets timeScale to zero should not freeze the music half-faded. Each frame computes a rate from elapsed time over the fade's duration, clamped to one. The outgoing source gets its starting volume times one minus the rate, and the incoming source gets its target volume times the rate. At rate one, EndBgmFade stops the outgoing source and settles the incoming one at its target. A negative elapsed value means no fade runs, so Update costs one comparison when idle.

SetVolume needs one adjustment, and it matters more than it looks. Play2dEffect, AddEffectBgmAndPlay and every music start call SetVolume, and it writes the saved music volume straight onto bgmSource. Without a change, a tap sound during a crossfade would snap the incoming music to full volume. SetVolume now writes the saved volume into the fade-in target while a fade-in runs, and onto the source otherwise. As a side effect, a volume change made in the options mid-fade still lands at the end of the fade. The outgoing source is never touched by SetVolume, because after the swap it is no longer bgmSource.

Several sequences need care. If a change arrives while an earlier crossfade is still running, the source that was fading out is stopped at once before it becomes the new front, and the current front, even if half faded in, becomes the new outgoing source. BeginBgmFade takes the outgoing source's present volume as its starting point, so there is no jump upward. If music starts from silence while a stopped track is still fading out, the new music fades in alongside it rather than bursting in over it. In that case the remaining fade-out restarts from its current level over the new duration. If music starts from true silence, with nothing playing and nothing fading, there is no fade-in at all. This keeps the first music of the game and music restored from a save at full volume immediately, as today.

Asking for the music already in front still returns early and lets any fade-in carry on. Asking for a clip that is only fading out after a stop starts it afresh rather than reviving the dying copy. The file's own comment defines "already playing" as the front, and a stopped track is not that.

The fade length is a serialized bgmFadeTime, defaulting to one second, so it can be tuned per scene in the inspector. Existing calls keep their signatures. Play2dBGM with a name, with a name and delay, and with a clip and delay, as well as StopBGM, all forward to new overloads that take a fade time, using bgmFadeTime. A fade time of zero or less gives the old hard cut. In that case pending fades are ended first, so a hard stop really silences everything, including a track still fading out. A game-over sting or an event sound can then cut cleanly when it wants to. The delay argument keeps its meaning for the new music. The old music starts fading immediately, because holding the fade back for a sample delay would leave both at full volume for no reason.

Two examples make the difference concrete. Take a saved music volume of 0.8, BGM1 playing, and a call to Play2dBGM("BGM2"). Today BGM1 stops in the same frame and BGM2 starts at 0.8. With the new code and the default one second, half a second of unscaled time later BGM1 sits at 0.4 and BGM2 at 0.4. After a full second BGM1 is stopped and BGM2 is at 0.8. Get2dBGM_Name returns "BGM2" from the call onward in both versions. For StopBGM() with BGM2 at 0.8: today it is silent at once. Now it falls to 0.4 after half a second and stops at one second, while Get2dBGM_Name already returns null right after the call.

The comments follow the behaviour. The Play2dBGM comment now also says that other music fades out under the new one, and Get2dBGM_Name's comment says that music fading out after a stop counts as none. The class summary mentions the crossfade. Nothing about effects or the looping effect lists changes. Their sources and dictionaries are untouched, and RemoveEffectBgmAndStop, StopAllEffectBgm and PlayAllEffectBgm behave as before.

Tests should pin down several things. Get2dBGM_Name must name the new music immediately after a change and be null immediately after StopBGM with the default fade. The hard-cut overloads must leave no outgoing source playing. A clip that fails to load must still leave the current music and any fade untouched, because LoadClip's early return happens before any swap. Playing the same name twice must not restart or re-fade. A play-mode test that steps frames should also confirm that the outgoing source reaches zero and stops, and that a Play2dEffect during a fade-in does not push the music above its interpolated level.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays the background music, the sound effects and the looping effect sounds.
+/// A change of music cross fades between two music sources.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -39,6 +40,22 @@
 	/// </summary>
 	[SerializeField]
 	private AudioClip[] fxSounds;
+	/// <summary>
+	/// Seconds a change of music takes: the old music fades out while the new one fades in. 0 cuts at once.
+	/// </summary>
+	[SerializeField]
+	private float bgmFadeTime = 1.0f;
+
+	// The second music source, made when first needed. It is always the one bgmSource is not:
+	// either silent or the old music fading out.
+	AudioSource bgmOtherSource = null;
+	AudioSource bgmFadeOutSource = null;
+	float bgmFadeOutFrom;
+	bool bgmFadingIn = false;
+	float bgmFadeInTo;
+	float bgmFadeDuration;
+	// Seconds since the fade began; negative while no fade runs.
+	float bgmFadeElapsed = -1f;
 
 	// Looping effects added with E_SoundType.FX (the player's heartbeat and breathing), which a cutscene
 	// silences and resumes, and those added with E_SoundType.BGM (the monsters'), kept apart.
@@ -66,12 +83,35 @@
 	}
 
 	/// <summary>
+	/// Moves the music fade on. Unscaled time, so a paused game still finishes its fade.
+	/// </summary>
+	void Update()
+	{
+		if (bgmFadeElapsed < 0f)
+			return;
+
+		bgmFadeElapsed += Time.unscaledDeltaTime;
+		float rate = Mathf.Clamp01(bgmFadeElapsed / bgmFadeDuration);
+		if (bgmFadeOutSource != null)
+			bgmFadeOutSource.volume = bgmFadeOutFrom * (1f - rate);
+		if (bgmFadingIn)
+			bgmSource.volume = bgmFadeInTo * rate;
+		if (rate >= 1f)
+			EndBgmFade();
+	}
+
+	/// <summary>
 	/// Every sound takes the volumes saved in the options when it starts.
 	/// </summary>
 	void SetVolume()
 	{
 		float fxVolume = DataManager.Instance.GetFxVolumeValue();
-		bgmSource.volume = DataManager.Instance.GetMusicVolumeValue();
+		float musicVolume = DataManager.Instance.GetMusicVolumeValue();
+		// Music fading in reaches the saved volume at the end of its fade instead of jumping to it.
+		if (bgmFadingIn)
+			bgmFadeInTo = musicVolume;
+		else
+			bgmSource.volume = musicVolume;
 		fxSource.volume = fxVolume;
 		foreach (AudioSource source in loopRoot.GetComponents<AudioSource>())
 		{
@@ -103,20 +143,49 @@
 
 	public void Play2dBGM(string name, int delay)
 	{
+		Play2dBGM(name, delay, bgmFadeTime);
+	}
+
+	public void Play2dBGM(string name, int delay, float fadeTime)
+	{
 		AudioClip clip = LoadClip(bgmPath + ClipName(name));
 		if (clip == null)
 			return;
 
-		Play2dBGM(clip, (ulong)delay);
+		Play2dBGM(clip, (ulong)delay, fadeTime);
 	}
 
 	/// <summary>
 	/// The music that is already playing goes on rather than starting over.
+	/// Other music playing, or still fading out, fades away under the new one over bgmFadeTime seconds.
 	/// </summary>
 	public void Play2dBGM(AudioClip clip, ulong delay)
 	{
+		Play2dBGM(clip, delay, bgmFadeTime);
+	}
+
+	/// <summary>
+	/// A fadeTime of 0 or less cuts the old music at once, as does starting from silence.
+	/// The new music's delay does not hold back the fade out of the old.
+	/// </summary>
+	public void Play2dBGM(AudioClip clip, ulong delay, float fadeTime)
+	{
 		if (bgmSource.isPlaying && bgmSource.clip == clip)
 			return;
+
+		bool fadeIn = fadeTime > 0f && (bgmSource.isPlaying || bgmFadeOutSource != null);
+		if (!fadeIn)
+		{
+			EndBgmFade();
+		}
+		else
+		{
+			if (bgmSource.isPlaying)
+				FadeOutCurrentBgm();
+			bgmFadingIn = true;
+			bgmSource.volume = 0f;
+			BeginBgmFade(fadeTime);
+		}
 
 		SetVolume();
 		bgmSource.clip = clip;
@@ -125,11 +194,94 @@
 
 	public void StopBGM()
 	{
-		bgmSource.Stop();
+		StopBGM(bgmFadeTime);
+	}
+
+	/// <summary>
+	/// The music fades out over fadeTime seconds; 0 or less silences it, and any music still fading, at once.
+	/// Either way Get2dBGM_Name returns null from here on.
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
+		if (fadeTime > 0f && bgmSource.isPlaying)
+		{
+			FadeOutCurrentBgm();
+			BeginBgmFade(fadeTime);
+		}
+		else
+		{
+			if (fadeTime <= 0f)
+				EndBgmFade();
+			bgmSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the music sources: the playing music becomes the one fading out, and the other source,
+	/// cut short if it was still fading, becomes the silent front one.
+	/// </summary>
+	void FadeOutCurrentBgm()
+	{
+		if (bgmOtherSource == null)
+			bgmOtherSource = CreateBgmSource();
+
+		bgmOtherSource.Stop();
+		AudioSource fading = bgmSource;
+		bgmSource = bgmOtherSource;
+		bgmOtherSource = fading;
+		bgmFadeOutSource = fading;
+		bgmFadingIn = false;
+	}
+
+	/// <summary>
+	/// Starts the fade from where the music fading out stands now, so it never jumps up.
+	/// </summary>
+	void BeginBgmFade(float fadeTime)
+	{
+		if (bgmFadeOutSource != null)
+			bgmFadeOutFrom = bgmFadeOutSource.volume;
+		bgmFadeDuration = fadeTime;
+		bgmFadeElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Brings any fade to its end at once: the music fading out stops, the music fading in gets its full volume.
+	/// </summary>
+	void EndBgmFade()
+	{
+		if (bgmFadeOutSource != null)
+		{
+			bgmFadeOutSource.Stop();
+			bgmFadeOutSource = null;
+		}
+		if (bgmFadingIn)
+		{
+			bgmSource.volume = bgmFadeInTo;
+			bgmFadingIn = false;
+		}
+		bgmFadeElapsed = -1f;
+	}
+
+	/// <summary>
+	/// Makes the second music source on a child of bgmSource's object, never on loopRoot,
+	/// whose sources take the effects volume.
+	/// </summary>
+	AudioSource CreateBgmSource()
+	{
+		GameObject go = new GameObject("BGM Cross Fade");
+		go.transform.SetParent(bgmSource.transform, false);
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = bgmSource.loop;
+		source.priority = bgmSource.priority;
+		source.spatialBlend = bgmSource.spatialBlend;
+		source.outputAudioMixerGroup = bgmSource.outputAudioMixerGroup;
+		return source;
 	}
 
 	/// <summary>
 	/// The name of the music playing, for a save; null when none plays.
+	/// Music fading out after StopBGM counts as none.
 	/// </summary>
 	public string Get2dBGM_Name()
 	{
